A player is meant to have one follow pet, but the spawning helper only ever adds one. If a player who already has a pet rents or is given another, the old pet keeps following and fighting next to the new one. Calling it twice with the same pet gives two copies. A follow pet that dies stays in the player's pet list, and the player and the run still record its id. An unknown pet id throws instead of doing nothing. Spawning should replace the current pet, a dead pet should no longer count as the player's, and there should be a way to send the pet away.

Today SpawnFollowPetForRole looks up the pet data and creates the role through CreateCombatRole at the player's position. It installs a RoleAIManager_FollowPet, turns it on and parents the pet next to the player. It then adds the pet to player.petList, writes the pet id to both player.followPetId and RuntimeDataManager.combatFieldData.followPetId, and adds the role to the field. Nothing in that sequence looks at what the player already has. The game starts the saved pet through this helper, and the rent-pet UI calls the same helper for the main player. So renting a second pet while one follows stacks them both in petList with both AIs working. The stored id then names only the newest pet.

Here is an example under the current lines. The player follows with pet 3001 and rents 3002. petList then holds two follow pets and both are in CombatFieldInfo, while followPetId is 3002. If the player instead receives 3001 a second time, there are two identical pets. After my change the first case leaves only the 3002 pet, because 3001 is stopped, removed from the field and destroyed on the network. The second case returns early and keeps the one pet already there.

The current code also does nothing when a follow pet dies. The pet was created by CreateCombatRole, so OnRoleDie runs and removes it from the field. But the owner is never told. The dead role stays in petList, and followPetId stays set on the player and in the run data, so the run still says the player has a pet it lost. After my change the pet is dropped from petList when it dies. If no other living follow pet remains and the id still names this pet, both ids go back to 0.

I also need a way to find the player's current follow pet. The pet list may hold more than follow pets, so I identify them by their AI, not by position in the list. A follow pet is a role whose aiManager is a RoleAIManager_FollowPet, which is exactly what SpawnFollowPetForRole installs. GetFollowPetOfRole returns the first living, non-null entry of that kind, or null. It is public because UI code such as the rent panel will probably want to know whether a pet is already out. It skips dead pets through isDie, the same flag other field code checks on roles.

Removing a pet touches several things, so I keep that work in one private helper. It first collects the follow pets into a separate list, because the loop removes them from player.petList and must not change the list it is walking. For each pet it switches off isAIWorking and takes the pet out of petList. It calls CombatFieldInfo.instance.RemoveRole only for a pet that is not dead, since OnRoleDie has already removed dead ones. Then it calls PhotonNetwork.Destroy on the game object. The role came from PhotonNetwork.Instantiate on this client, so this client owns it and a network destroy is the matching way to clear it for everyone. Pets of other kinds stay in the list.

The order inside SpawnFollowPetForRole matters. I want a failed spawn never to cost the player the pet it has. So the unknown-id case returns before anything happens, and the old pet goes only after CreateCombatRole has returned a new role. CreateCombatRole returns null when the role id has no role data. Before, that null, or a null petData, ran into a NullReferenceException a line later. Now both cases return quietly. That difference is visible to a caller, but today any such call already fails with an exception, so nothing that works depends on it.

Removing the old pets after creating the new one cannot catch the new pet by mistake. The new pet is not in petList yet, and at that point its aiManager is still whatever InitRole set up, not a follow AI. Only after removal does the new follow AI get installed and the pet added to the list.

For the same pet id I return before doing anything, but only if the player's followPetId matches and a living follow pet exists. If the game started with followPetId already set on the player but no pet spawned, GetFollowPetOfRole returns null and the spawn goes ahead normally. That case matters because the start-up path spawns from saved data. Returning early also avoids destroying and re-instantiating an identical pet, which would only cost network traffic and make the pet jump.

The death handling is a second subscription to Event_OnDie, added in SpawnFollowPetForRole after the role exists. It captures the player and the pet id. CreateCombatRole's own handler was added first, so OnRoleDie runs first and removes the role from the field. My handler only updates the owner's records. The closure lives on the client that spawned the pet, and that client's run data is the one that should change. For a player and pet made elsewhere, the handler is never attached.

The id reset on death has a guard because a replaced pet could still die later in the same frame. An id that has moved on to a successor must not be cleared. So I clear only when player.followPetId still equals the dead pet's id and no living follow pet remains after the dead one leaves the list. A destroyed pet does not go through the death event, as far as I can tell from how roles die, so replacement alone never triggers the reset.

The value written as "no pet" is 0. That is the default of the int fields, and it is probably what the start-up path treats as no saved pet before it calls the spawn helper. This still has to be checked against GameStarter's guard. DismissFollowPetForRole uses the same value: it removes the follow pets and clears both ids. It is the public way to end a rental or to take the pet away, and it leaves other pets alone.

Other alternatives are possible. I could let callers clear the pet themselves, but the bookkeeping is spread over the player, the run data, the field and the network, and the rent UI and the start-up path would each have to repeat it. I could also keep a separate reference to "the" follow pet on the player, but that means a new field in another class and a second source of truth next to petList. Deriving it from petList and the AI type keeps this file responsible for pets it already creates.

The header comment gains a sentence about one follow pet per player. The new comment above SpawnFollowPetForRole states the replacement rule. The existing comment about storing the id in two places stays true. A test should spawn 3001 and then 3002 for the same player and expect one follow pet in petList with followPetId 3002. Spawning 3001 twice should leave a single pet. Killing the pet should empty petList of follow pets and set both ids to 0. Dismissing should do the same without a death. An unknown pet id should leave the existing pet and ids unchanged.

@@ -4,7 +4,8 @@
  * CreateCombatRole carries its scene loot into its death handler. There, only the master client
  * rolls table loot and resources and passes them to SpawnLootsAtPos. ActiveLootItemForRole applies
  * a picked item to the role, mostly through RPCs to every client. For equipment it first drops the
- * piece being replaced through DropEquipment.
+ * piece being replaced through DropEquipment. A player keeps one follow pet: SpawnFollowPetForRole
+ * replaces the one it has, and a pet that dies or is dismissed is taken off the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +66,27 @@
 		}
 	}
 
+	// A player has one follow pet at a time: a new pet replaces the one the player has, and the
+	// owner loses a pet that dies.
 	public static void SpawnFollowPetForRole(int petId, CombatRole_Player player){
+		// A living follow pet of the same id stays as it is.
+		if (player.followPetId == petId && GetFollowPetOfRole (player) != null) {
+			return;
+		}
 		StaticData_FollowPetItem petData = StaticDataManager.followpetLib.GetFollowPetDataById (petId);
+		// An unknown pet id keeps the pet the player has.
+		if (petData == null) {
+			return;
+		}
 		// The pet joins the player's team and mission, spawns at the player and carries no scene
 		// loot.
 		CombatRole pet = CreateCombatRole (petData.roleId, petData.aiId, petData.attrId, player.missionId, player.positionV2, player.teamType, new Vector2[0]);
+		// A role that cannot be created keeps the old pet too; the old pet goes only once the new
+		// one exists.
+		if (pet == null) {
+			return;
+		}
+		RemoveFollowPets (player);
 		RoleAIManager_FollowPet ai = new RoleAIManager_FollowPet ();
 		// The follow AI replaces the role's aiManager after creation, then is tied to its owner
 		// and switched on.
@@ -78,11 +95,61 @@
 		ai.SetFollowOwner (player);
 		ai.isAIWorking = true;
 		pet.transform.parent = player.transform.parent;
+		// The owner loses the pet when it dies; OnRoleDie has already taken it off the field.
+		pet.Event_OnDie += (r, hitDir) => OnFollowPetDie (player, r, petId);
 		player.petList.Add (pet);
 		player.followPetId = petId;
 		// The pet id is stored both on the player and in the run's data.
 		RuntimeDataManager.combatFieldData.followPetId = petId;
 		CombatFieldInfo.instance.AddRole (pet);
+	}
+
+	// the living follow pet of the player, or null if it has none
+	public static CombatRole GetFollowPetOfRole(CombatRole_Player player){
+		foreach (CombatRole pet in player.petList) {
+			if (pet != null && !pet.isDie && pet.aiManager is RoleAIManager_FollowPet) {
+				return pet;
+			}
+		}
+		return null;
+	}
+
+	// sends the player's follow pet away, so neither the player nor the run keeps a pet
+	public static void DismissFollowPetForRole(CombatRole_Player player){
+		RemoveFollowPets (player);
+		player.followPetId = 0;
+		RuntimeDataManager.combatFieldData.followPetId = 0;
+	}
+
+	// takes every follow pet off the player, out of the field and off the network; other pets stay
+	static void RemoveFollowPets(CombatRole_Player player){
+		// The pets are collected first, because the loop below removes them from petList.
+		List<CombatRole> followPets = new List<CombatRole> ();
+		foreach (CombatRole pet in player.petList) {
+			if (pet != null && pet.aiManager is RoleAIManager_FollowPet) {
+				followPets.Add (pet);
+			}
+		}
+		foreach (CombatRole pet in followPets) {
+			// The AI stops first, so the pet does nothing more before it is destroyed.
+			((RoleAIManager_FollowPet)pet.aiManager).isAIWorking = false;
+			player.petList.Remove (pet);
+			// A dead pet has already been removed from the field by OnRoleDie.
+			if (!pet.isDie) {
+				CombatFieldInfo.instance.RemoveRole (pet);
+			}
+			PhotonNetwork.Destroy (pet.gameObject);
+		}
+	}
+
+	// a dead follow pet no longer counts as the owner's pet
+	static void OnFollowPetDie(CombatRole_Player player, CombatRole pet, int petId){
+		player.petList.Remove (pet);
+		// A pet that has already been replaced leaves its successor's id alone.
+		if (player.followPetId == petId && GetFollowPetOfRole (player) == null) {
+			player.followPetId = 0;
+			RuntimeDataManager.combatFieldData.followPetId = 0;
+		}
 	}
 	#endregion
 
